The insert and delete shift-cells dialog can open on an option the user is not allowed to pick. If the starting choice is entire row or entire column and the selected range does not permit it, that option is shown checked but disabled, and accepting the dialog returns it anyway.

The dialog should open on the closest permitted choice instead: the vertical shift in place of entire row, the horizontal shift in place of entire column. The reported choice should never be an entire row or column that is disabled, even if the view reports it checked. Permitted and unrecognised starting values should behave as now.

Init does two things with the entire row and entire column options, and the two are not connected. It stores the incoming shift in m_ShiftCells and derives EntireRowChecked and EntireColumnChecked from that field. Then it sets EntireRowEnabled and EntireColumnEnabled from selectedRange.Row and selectedRange.Column. Nothing compares the starting value with the range, so the controller can check an option and disable it in the same call.

Take shift equal to ShiftCells.EntireRow and a range whose Row is 0 and Column is 3. Today m_ShiftCells becomes EntireRow, EntireRowChecked is set to true, and EntireRowEnabled is set to false because 0 > 0 is false. The user sees a selected option that is greyed out. The dialog returns m_Controller.ShiftCells, so accepting it without touching anything hands back EntireRow, which is the very operation the disabled option is meant to rule out.

The cause is that availability exists only as a value passed to the view. The controller does not keep it, so neither the starting choice nor the check handlers can take it into account. I want the controller to work out availability first, remember it in two bool fields, and use those fields for the starting choice, for the enabled state and for the later notifications. The rule about Row and Column then stands in one place, and the three uses cannot drift apart.

For the replacement value I prefer the partial shift along the same axis. An entire row operation moves cells vertically, so Vertically is the nearest remaining choice, and by the same reasoning an entire column falls back to Horizontally. A single fixed default for both cases would be simpler, but it would change the direction of movement for one of them. Leaving every option unchecked would be worse still: the property has to return something, and the user would have no visible sign of what that is.

With the new lines, the same example gives a different result. The row availability is false and the column availability is true, so the requested EntireRow resolves to Vertically before m_ShiftCells is assigned. EntireRowChecked is then false, EntireRowEnabled is still false, and the property returns Vertically if the user accepts at once. With Row 2 and the same shift, the availability is true, the value passes through unchanged, and EntireRow stays both checked and enabled.

The corner case is a range with Row 0 and Column 0, where both entire options are disabled. The fallback still ends after one step, because its result is always Vertically or Horizontally, and neither of those depends on the range. EntireColumn with Column 0 therefore becomes Horizontally whatever Row is. Negative values behave like zero, since I keep the existing > 0 comparisons exactly as they are.

A starting value outside the four known options needs care, because the comment in Init says that such a value leaves everything unchecked and is still returned. I do not want to turn this into general validation. The helper only replaces EntireRow or EntireColumn when the matching option is unavailable, and it returns anything else as it came. That comment therefore remains true, and so does its remark about callbacks finding the value already stored, because the resolved value is assigned before any checked property is set.

The two entire handlers have the same gap after Init. OnEntireRowChecked(true) stores EntireRow without asking whether the option is enabled, and the dialog simply forwards optEntireRow.Checked. A user probably cannot click a disabled option, but the property should not depend on how the view treats one. Adding the availability field to the condition means such a notification leaves the present choice alone. The horizontal and vertical handlers need nothing, because those options are never disabled by the range.

The new fields are false until Init runs, so an entire row or column notification that arrives earlier is now ignored, whereas today it is stored. I consider that harmless. The header comment already requires Init to come before the option events, and Init overwrites m_ShiftCells in any case. Calling Init again with another range recomputes both fields, so no availability is carried over from an earlier selection.

The signature of Init, the handler names and the ShiftCells property stay as they are, so the dialog needs no change to compile. The only differences it can observe are which option is set as checked and the returned value when an entire option is disabled. The header comment should state that substitution, since it describes what the property gives. The comment beside the enabled assignments can then say that a disabled option is never the checked one.

A test with a fake view should pin down the pairing of checked and enabled. It should cover EntireRow with Row 0 and with Row 1, EntireColumn with Column 0 and with Column 1, and both requests against a range at 0, 0. It should also confirm that Horizontally, Vertically and an unrecognised value come back untouched. Finally, it should call OnEntireRowChecked(true) and OnEntireColumnChecked(true) while the option is disabled and again while it is enabled, expecting the choice to change only in the enabled case.

@@ -3,6 +3,9 @@
  * from a ShiftCellsMode, a starting ShiftCells value and the selected range, then tracks which of
  * the four options the view reports as checked. Init must be called before the view's option
  * events reach this controller. After that, the ShiftCells property gives the latest choice.
+ * A starting choice of entire row or entire column that the selected range does not allow is
+ * replaced by the shift along the same axis, so the property never gives an entire row or entire
+ * column choice whose option is disabled.
  */
 using System;
 using Cognex.InSight.Internal;
@@ -14,6 +17,10 @@
     {
         readonly IShiftCellsView m_View;
         ShiftCells m_ShiftCells;
+
+        // Whether the selected range allows these options. Both are false until Init sets them.
+        bool m_EntireRowAvailable;
+        bool m_EntireColumnAvailable;
 
         public ShiftCellsController(IShiftCellsView view)
         {
@@ -41,7 +48,13 @@
                 m_View.ShiftHorizontalText = InSightDisplay.ShiftCellsLeft;
                 m_View.ShiftVerticalText = InSightDisplay.ShiftCellsUp;
             }
-            m_ShiftCells = shift;
+
+            // The entire row and entire column options are available only when the range's Row or
+            // Column, respectively, is above zero. This is settled before the starting choice is
+            // stored, because that choice depends on it.
+            m_EntireRowAvailable = (selectedRange.Row > 0);
+            m_EntireColumnAvailable = (selectedRange.Column > 0);
+            m_ShiftCells = GetAvailableChoice(shift);
 
             // At most one option is checked; a value outside the four leaves all unchecked but is
             // still returned by ShiftCells. Setting these may raise the view's change callbacks,
@@ -51,10 +64,10 @@
             m_View.EntireRowChecked = (m_ShiftCells == ShiftCells.EntireRow);
             m_View.EntireColumnChecked = (m_ShiftCells == ShiftCells.EntireColumn);
 
-            // The entire row and entire column options are disabled when the range's Row or Column
-            // is zero or below.
-            m_View.EntireRowEnabled = (selectedRange.Row > 0);
-            m_View.EntireColumnEnabled = (selectedRange.Column > 0);
+            // An option disabled here is never the one checked above, because the starting choice
+            // has already been replaced if it was not available.
+            m_View.EntireRowEnabled = m_EntireRowAvailable;
+            m_View.EntireColumnEnabled = m_EntireColumnAvailable;
         }
 
         public ShiftCells ShiftCells
@@ -82,7 +95,8 @@
 
         public void OnEntireRowChecked(bool check)
         {
-            if (check)
+            // A disabled option does not become the choice, even if the view reports it as checked.
+            if (check && m_EntireRowAvailable)
             {
                 m_ShiftCells = ShiftCells.EntireRow;
             }
@@ -90,10 +104,29 @@
 
         public void OnEntireColumnChecked(bool check)
         {
-            if (check)
+            // As for the entire row, a disabled option does not become the choice.
+            if (check && m_EntireColumnAvailable)
             {
                 m_ShiftCells = ShiftCells.EntireColumn;
             }
         }
+
+        // Returns the requested choice, or the shift along the same axis when the request is for
+        // an entire row or entire column that is not available. Any other value, including one
+        // outside the four options, is returned unchanged.
+        private ShiftCells GetAvailableChoice(ShiftCells requested)
+        {
+            if (requested == ShiftCells.EntireRow && !m_EntireRowAvailable)
+            {
+                return ShiftCells.Vertically;
+            }
+
+            if (requested == ShiftCells.EntireColumn && !m_EntireColumnAvailable)
+            {
+                return ShiftCells.Horizontally;
+            }
+
+            return requested;
+        }
     }
 }
